The room preview only refreshes when Floor's change of time moves. If a room's event is replaced, for example when the room is cleared and its event becomes null, the log keeps showing the old event until the next time change. The preview should also refresh as soon as the event at the room's number changes, with an Inspector option to turn this off.

Today, Start waits for RoomManager to fill Floor, then loops. Each pass calls SetRoomEvent, captures Floor.GetChangeOfTime() in changeOfTime, and waits until that value differs. Nothing else wakes the loop. SetRoomEvent reads Floor.GetRoomEvent(roomNumber) and has a null case that logs "攻略済み", but after the first pass that case only runs when the time happens to change. Take room 3 with a monster event at change of time 0. If the room is cleared and Floor now returns null for it, the last line stays "3 : モンスターイベント : ...". The cleared state is logged only after the player shifts time, and the serialized roomEvent field in the Inspector keeps pointing at the stale event the whole time.

The fix belongs in the wait condition. It should also wake when Floor.GetRoomEvent(roomNumber) no longer returns the object SetRoomEvent just stored. I capture roomEvent in a local, shownEvent, the same way changeOfTime is captured, so the lambda compares against what was actually shown. I compare with object.ReferenceEquals rather than a value comparison. RoomEvent is a reference type, as the null-conditional on it shows. Identity is cheap to test every frame, and it catches the two cases that matter: the event being set to null on clear, and a new event object being put in that slot. I considered polling eventType or eventSerial, but that would miss a change of period or field effect and would cost more per frame. Calling Floor.GetRoomEvent each frame is no worse than the Floor.GetChangeOfTime() call the loop already polls.

The option is a serialized bool, refreshOnEventChange, which defaults to true. With it on, clearing room 3 logs "3 : 攻略済み" on the next frame. The loop then waits with shownEvent null, and since Floor keeps returning null, ReferenceEquals holds and the loop does not spin. With it off, the condition reduces to the old time-only check, so anyone who wants the old behaviour can get it per room. The flag is read inside the lambda, so toggling it in the Inspector takes effect on the very next frame.

One limit remains. If Floor mutates an existing RoomEvent in place instead of replacing it, identity does not change and no refresh happens. That is probably not how clearing works, since the null case in SetRoomEvent exists for it, but it still has to be checked against Floor. The header comment describes the loop as waiting only for a new change of time, and the comment above the WaitUntil speaks of a single captured value. Both become false, so both need updating.

A test should pin three things. Setting Floor's event for the room to null produces exactly one "攻略済み" log without any change of time. A time change still produces a refresh. With refreshOnEventChange false, clearing the room logs nothing until the time moves.

@@ -1,7 +1,9 @@
 /*
  * Logs a preview of one room's event and refreshes it each time Floor's change of time moves. The
  * Room waits until its parent RoomManager has filled Floor, then loops forever: it reads the event
- * at roomNumber, logs it by type, and waits for a new change of time. The era rules match
+ * at roomNumber, logs it by type, and waits for a new change of time or, while refreshOnEventChange
+ * is on, for a different event object at roomNumber (such as the null left by clearing the room).
+ * The era rules match
  * EventManager, except that where EventManager flips a coin at ±1, the preview lists both possible
  * results.
  */
@@ -14,6 +16,8 @@
 {
     [SerializeField] int roomNumber;
     [SerializeField] RoomEvent roomEvent;
+    //攻略などでイベントが差し替わった時もイベント表記を更新するか
+    [SerializeField] bool refreshOnEventChange = true;
     RoomManager roomManager;
 
     IEnumerator Start()
@@ -27,9 +31,13 @@
             SetRoomEvent();
 
             int changeOfTime = Floor.GetChangeOfTime();
-            // WaitUntil checks the captured value every frame, so any change in either direction
-            // wakes the loop once.
-            yield return new WaitUntil(() => Floor.GetChangeOfTime() != changeOfTime);
+            var shownEvent = roomEvent;
+            // WaitUntil checks the captured values every frame, so any change of time in either
+            // direction, or (while refreshOnEventChange is on) a different event object at
+            // roomNumber, wakes the loop once.
+            yield return new WaitUntil(() =>
+                Floor.GetChangeOfTime() != changeOfTime
+                || (refreshOnEventChange && !object.ReferenceEquals(Floor.GetRoomEvent(roomNumber), shownEvent)));
         }
     }
 
